A special schedule for an employee can only be stored for one date per call. Covering a stretch of days, such as a week of night shifts, means calling once per day from outside. Between those calls another special-schedule write can slip in, and every caller has to repeat the same day-by-day loop.

I want one call that stores the same special schedule on every date of an inclusive date range. It should move the times onto each day exactly as the single-date call does, and give back the store's result for each day in date order. A reversed range should be refused.

Today `abmHorarioEspecial(horarioEspecial, fecha, idFun)` takes `bloqueoHorarioEspecial` and rebuilds `Desde` on `fecha`, keeping only hour and minute. It does the same for `Hasta`, pushing it one day later when `Superopuesto` is 1. It then asks a fresh store from `FabricaDatosV9` to keep the schedule for that employee and date. If the store throws an `ExceptionHorarios`, the method shows the message and rethrows. Nothing in the class handles more than one date, so any multi-day special schedule has to be a loop in the caller. Each pass takes and releases the lock on its own, and other special writes can interleave between the days.

I am adding an overload with the same name that takes `fechaDesde` and `fechaHasta` instead of a single `fecha`. It walks every day from the first to the last, both included. The overload differs in arity from the existing one, so existing calls still resolve to the single-date method. The class still implements `ILogicaHorario` unchanged. Callers that hold the interface only reach the new method once the interface, which lives elsewhere, gains it too. That is a separate step. The factory keeps a field typed as `LogicaHorario`, so callers going through it can probably use the class directly.

For each day, the loop calls the existing single-date method rather than copying the date-moving code. That keeps one definition of how `Desde`, `Hasta` and `Superopuesto` map onto a date, and it keeps the message-then-rethrow handling for free. The alternative would be to pull the date-moving into a helper and call the store in the loop. That would mean a second try/catch that could drift from the first.

The whole range runs inside `lock (this.bloqueoHorarioEspecial)`, so no other special-schedule write on this instance can land between two of its days. The single-date call takes the same lock again on the same thread, and C# `lock` is re-entrant, so this cannot deadlock. Weekly, daily and lookup calls use `bloqueoHorario` and can still overlap, as the header already says for single special writes.

Only the calendar dates of the two bounds matter. I take `.Date` of both, so a `fechaHasta` carrying a time of day still includes that day. Each day passed on is a midnight value. If `fechaHasta` falls before `fechaDesde` after truncation, the method throws an `ArgumentException` before touching the lock or the store, so nothing is written. A range whose two bounds fall on the same day stores exactly one day. A failure on some day propagates after the single-date call has shown its message. The days before it stay stored and the later ones are never attempted. I am not adding any rollback, because the store offers nothing for that in this class.

The caller's `horarioEspecial` is the same object on every pass, so its `Desde` and `Hasta` are rewritten each time. This is harmless for the loop, because each pass reads only hour and minute back out of them, and those never change. After the call, though, the object holds the times for the last day of the range. I am updating the comment inside the single-date method and the header so they stay true.

Take Desde 22:00, Hasta 06:00 and Superopuesto 1 over days D to D+2. Today the caller needs three calls and three separate lock acquisitions. With the new overload, one call stores D 22:00 to D+1 06:00, D+1 22:00 to D+2 06:00, and D+2 22:00 to D+3 06:00. It returns the three store results as a list in that order, and the object ends at D+2 22:00 to D+3 06:00. Take Desde 08:00, Hasta 16:00 and Superopuesto 0 with `fechaDesde` D 15:30 and `fechaHasta` D 09:00. Both truncate to D, so this yields one entry, D 08:00 to D 16:00. With `fechaHasta` on D-1 instead, the call throws and the store is never asked.

A test should pin down several things. The list holds one result per day with inclusive bounds. A same-day range gives one element. A reversed range throws without a store call. The passed object ends on the last day's times, including the next-day `Hasta` when `Superopuesto` is 1.

@@ -4,7 +4,10 @@
  * calls on one LogicaHorario run one at a time. Daily, weekly, lookup and duplicate-removal calls
  * all share bloqueoHorario, while special schedules take bloqueoHorarioEspecial, so a
  * special-schedule write can overlap any of the others. Only special schedules are changed here
- * before saving: their start and end times are moved onto a given date.
+ * before saving: their start and end times are moved onto a given date. A special schedule can
+ * also be stored on every date of an inclusive range in one call, which holds
+ * bloqueoHorarioEspecial for the whole range, so no other special-schedule write lands between
+ * two of its days.
  */
 namespace ScheduleManagement
 {
@@ -89,7 +92,7 @@
             lock (this.bloqueoHorarioEspecial)
             {
                 // especial is the caller's own object, so the caller sees Desde and Hasta rewritten
-                // after the call.
+                // after the call; after a date-range call they hold the times of the last date.
                 CompartidosV9.HorarioEspecial especial = horarioEspecial;
                 // Only hour and minute of the incoming Desde are kept; year, month and day come
                 // from fecha and seconds become 0.
@@ -123,6 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores the same special schedule for idFun on every date from fechaDesde to fechaHasta,
+        /// both included, moving it onto each date exactly as the single-date call does. Only the
+        /// dates of the two bounds count; their times are ignored. Returns the store's result for
+        /// each date, in date order. Throws ArgumentException when fechaHasta falls before fechaDesde.
+        /// </summary>
+        public List<int> abmHorarioEspecial(CompartidosV9.HorarioEspecial horarioEspecial, DateTime fechaDesde, DateTime fechaHasta, int idFun)
+        {
+            DateTime primerDia = fechaDesde.Date;
+            DateTime ultimoDia = fechaHasta.Date;
+            if (ultimoDia < primerDia)
+            {
+                throw new ArgumentException("fechaHasta no puede ser anterior a fechaDesde", "fechaHasta");
+            }
+            List<int> resultados = new List<int>();
+            // The whole range holds bloqueoHorarioEspecial; the single-date call takes the same
+            // lock again on this thread, which lock allows.
+            lock (this.bloqueoHorarioEspecial)
+            {
+                for (DateTime dia = primerDia; dia <= ultimoDia; dia = dia.AddDays(1.0))
+                {
+                    // A failure on one date is shown and rethrown by the single-date call; the
+                    // dates before it stay stored and the later ones are not attempted.
+                    resultados.Add(this.abmHorarioEspecial(horarioEspecial, dia, idFun));
+                }
+            }
+            return resultados;
+        }
+
         public int abmHorarioSemanal(CompartidosV9.HorarioSemanal horarioSemanal, int idFuncionario)
         {
             IPersistenciaHorario persistencia = new FabricaDatosV9().getControladorHorario(Sistema.Configuracion);
